During the final migration step the view only shows the latest message of the old client's uninstall. Each new progress event overwrites the previous text. When the uninstall fails, the user sees one line and cannot tell which steps had already finished. When the uninstall runs, earlier steps scroll away unseen.

The step should keep the progress messages of the current run, in order, so the view can show them as a readable history and say how many steps have passed. After a failure that history should stay visible. A successful run or a retry should start clean.

Today the view model turns every uninstall progress event from the local version checker into one string. OnUninstallationProgress calls GetUninstallString on the message type, stores the result in UninstallText, sets _isUninstalling to true and raises the property set. The next progress event replaces UninstallText outright, so only the latest message can ever be bound.

The comment in OnUninstallationFailed already names the effect: on failure UninstallText keeps the last progress message, and completion clears it. That one line is all the user has to judge a failed uninstall by. Nothing in the view model remembers which steps came before it, so the view cannot show how far the uninstall got.

The information is already flowing through the class, because every step arrives as a progress event. What is missing is a place to collect those messages. I want an ordered list of the messages of the current run, plus a few read-only properties the view can bind to: the joined text, the number of entries, and a flag saying whether there is anything to show.

I keep the messages in a private List<string> and expose them as a single string joined with Environment.NewLine. I do not expose an observable collection. The checker's events may well be raised off the UI thread. An observable collection changed there would probably throw once the view binds to it, and I cannot see how the checker dispatches its events. A plain string property that is announced through OnPropertyChanged, like UninstallText, follows the path the class already trusts.

The same threading doubt is why the list sits behind a small lock object. The handlers write to it, and the getters of the log text and the step count read it. The getters may be called from the binding engine while a handler is appending. The lock is cheap and keeps Join from seeing a list that is changing under it. HasUninstallLog is derived from the count, so it needs no lock of its own.

The run boundaries follow the existing _isUninstalling flag rather than a new state. In OnUninstallationProgress I check the flag before it is set to true. If it is still false, this event is the first of a new run, and the list is cleared first. That covers a retry after a failure, because the failed handler sets _isUninstalling back to false. The next progress event therefore starts a fresh history, and stale lines from the failed attempt do not mix in. The completed handler clears the list next to its existing reset of UninstallText to string.Empty. After a clean uninstall the step shows the Completed content with no leftover log, which matches how it already treats the text.

The failed handler keeps the list as it is, the same way it keeps UninstallText. That is the case the feature is for. I update its comment so it says the log also survives failure and that completion clears both. The old wording would otherwise be incomplete.

Some inputs need care. GetUninstallString may return an empty or whitespace string for some message type and argument pair. Such an entry would show up as a blank line in the log and inflate the step count, so I skip it. UninstallText is still assigned exactly as before, because that behaviour should not change. Two identical messages in a row add nothing to a history, so only the first is kept. The same message coming back later, after a different one, is still recorded, since it then marks a real repetition in the sequence.

The list also needs a bound. An uninstall that reports progress in a tight loop should not let it grow without limit for the lifetime of the step. I cap it at one hundred entries and drop the oldest with RemoveRange once the cap is passed. The joined text then always holds the most recent part of the run, and the count never exceeds the cap. A real uninstall probably reports far fewer steps than that, so the cap only guards against a misbehaving checker.

UninstallPropertyChanged is the single place where the handlers announce their changes. Its comment argues that every dependent property depends on the same fields, so each handler raises the full set. The new properties fit that reasoning exactly, so I add UninstallLog, UninstallStepCount and HasUninstallLog to the set. I also reword the comment, because it says "all five" and that number is no longer true. I do not try to raise only the properties that changed. That would break the pattern the comment justifies and would risk a stale binding for almost no gain.

Nothing else has to move. The commands, the back navigation, ExceptionCallback and the event registration stay as they are. AreNavigationButtonsEnabled still derives from _isUninstalling alone, and IsInstallButtonEnabled from it and the checker's IsOldClientInstalled. The log changes neither which buttons are enabled nor when. Dispose already detaches the handlers, so the list can no longer grow after that, and it goes with the instance. The host builder registers the view model as transient, and the migration page only checks the view model's type, so neither cares about the new members.

An example shows the difference. Say the checker raises progress with messages A, B, B, C and then the failed event. Today the view ends with UninstallText equal to C, UninstallContent Failed and nothing else. With the change UninstallText is still C and UninstallContent is still Failed. UninstallLog is A, B and C on three lines, UninstallStepCount is 3 and HasUninstallLog is true. If the user retries and the checker raises D and then completed, the first event clears the old entries and D becomes the only one. Completion then clears that too, leaving UninstallText empty, UninstallLog empty, a count of 0 and HasUninstallLog false.

A test should drive a fake checker through those sequences and pin the following. Consecutive duplicates and blank messages are not recorded. The log survives a failed event. The first progress event after a failure starts a new log. Completion empties it. A run longer than the cap keeps only the last hundred messages. The test should also assert that each handler raises PropertyChanged for the three new names, since a view that binds the log relies on those notifications alone.

@@ -8,6 +8,7 @@
  * constructor attaches the event handlers, and Dispose detaches them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Solvelia.SSLVPN.Core;
 using Solvelia.SSLVPN.Enumerations;
@@ -30,6 +31,16 @@
         /// every navigation-related flag below is derived from it.
         /// </summary>
         private bool _isUninstalling;
+        /// <summary>
+        /// Progress messages of the current uninstall run, oldest first. The first progress event of a
+        /// run starts it afresh, a failed event keeps it and a completed event clears it.
+        /// </summary>
+        private readonly List<string> _uninstallMessages = new List<string>();
+        /// <summary>
+        /// Upper bound for the collected messages; the oldest ones are dropped beyond it.
+        /// </summary>
+        private const int MaxUninstallMessages = 100;
+        private readonly object _uninstallMessagesLock = new object();
         #endregion
 
         #region Public Member
@@ -46,6 +57,33 @@
         public bool AreNavigationButtonsEnabled => !_isUninstalling;
 
         public UninstallationType UninstallContent { get; private set; } = UninstallationType.Uninstalling;
+
+        /// <summary>
+        /// Every progress message of the current run, or of the last failed run, one per line.
+        /// </summary>
+        public string UninstallLog
+        {
+            get
+            {
+                lock (_uninstallMessagesLock)
+                {
+                    return string.Join(Environment.NewLine, _uninstallMessages);
+                }
+            }
+        }
+
+        public int UninstallStepCount
+        {
+            get
+            {
+                lock (_uninstallMessagesLock)
+                {
+                    return _uninstallMessages.Count;
+                }
+            }
+        }
+
+        public bool HasUninstallLog => UninstallStepCount > 0;
         #endregion
 
         #region Public Commands
@@ -112,6 +150,15 @@
         {
             string uninstallText = uninstallMessageType.GetUninstallString(args);
 
+            // The first progress message of a run starts a fresh log, so messages of an earlier
+            // failed attempt do not mix with those of a retry.
+            if (!_isUninstalling)
+            {
+                ClearUninstallMessages();
+            }
+
+            AppendUninstallMessage(uninstallText);
+
             // Every progress message, including the first, marks the uninstall as running, which
             // disables the navigation and install buttons.
             _isUninstalling = true;
@@ -123,7 +170,8 @@
 
         private void OnUninstallationFailed()
         {
-            // UninstallText keeps the last progress message here, whereas completion clears it.
+            // UninstallText keeps the last progress message here and the log keeps every message of
+            // the run, whereas completion clears both.
             _isUninstalling = false;
             UninstallContent = UninstallationType.Failed;
 
@@ -134,6 +182,7 @@
         {
             _isUninstalling = false;
             UninstallText = string.Empty;
+            ClearUninstallMessages();
             UninstallContent = UninstallationType.Completed;
 
             UninstallPropertyChanged();
@@ -141,13 +190,48 @@
 
         private void UninstallPropertyChanged()
         {
-            // All five properties depend on the fields the three handlers change, so each handler
+            // All of these properties depend on the fields the three handlers change, so each handler
             // raises the full set instead of tracking which ones moved.
             OnPropertyChanged(nameof(IsUninstallInProgress));
             OnPropertyChanged(nameof(AreNavigationButtonsEnabled));
             OnPropertyChanged(nameof(IsInstallButtonEnabled));
             OnPropertyChanged(nameof(UninstallText));
             OnPropertyChanged(nameof(UninstallContent));
+            OnPropertyChanged(nameof(UninstallLog));
+            OnPropertyChanged(nameof(UninstallStepCount));
+            OnPropertyChanged(nameof(HasUninstallLog));
+        }
+
+        private void AppendUninstallMessage(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            lock (_uninstallMessagesLock)
+            {
+                // Consecutive identical messages add nothing to the log, so only the first is kept.
+                if (_uninstallMessages.Count > 0 && _uninstallMessages[_uninstallMessages.Count - 1] == message)
+                {
+                    return;
+                }
+
+                _uninstallMessages.Add(message);
+
+                if (_uninstallMessages.Count > MaxUninstallMessages)
+                {
+                    _uninstallMessages.RemoveRange(0, _uninstallMessages.Count - MaxUninstallMessages);
+                }
+            }
+        }
+
+        private void ClearUninstallMessages()
+        {
+            lock (_uninstallMessagesLock)
+            {
+                _uninstallMessages.Clear();
+            }
         }
 
         public override void Dispose()
